Loading a parents' evening schedule builds the full day heading text for every booking just to decide which day it belongs to, then throws most of that text away. Grouping should cost less per booking on the main thread, with headings, grouping and order unchanged.

The grouping in the schedule load uses booking.FromTime.ToString("dddd, dd MMMM yyyy") as the GroupBy key. Every booking therefore pays for a culture-aware format and a new string, which is then hashed and compared as text. Only one string per day survives, as GroupName; the others exist only to be compared. The key is really a calendar day, and the heading is a presentation of it.

I group on booking.FromTime.Date instead and format the key when the Group is created, so formatting happens once per day rather than once per booking. The date key is a plain value that hashes and compares cheaply. I could keep the string key and remember headings already produced, but that needs a date lookup anyway, which GroupBy already provides. Since the format no longer sits in the key selector, I give it a named constant whose comment describes the heading, and the comment at the loop then only has to explain the key.

Take bookings at 17:00 and 17:10 on 12 March 2024 and one at 18:00 on 13 March. In an English culture, the present lines format three strings, "Tuesday, 12 March 2024" twice and "Wednesday, 13 March 2024" once, to arrive at two groups. The new lines compare three dates and format two strings, giving the same two groups with the same headings. An evening with thirty bookings on one day goes from thirty formats to one.

Date drops the time of day, which the format never prints, so the heading text does not change. GroupBy still yields groups in order of first appearance and keeps the bookings inside each in their original order, and an empty schedule still produces no groups. FromTime is probably a DateTime; the IGrouping<DateTime, ...> declaration relies on its Date being one. A test should pin down that different times on one day share a group, that days out of order keep first-appearance order, and that GroupName follows the current culture.

@@ -33,6 +33,11 @@
 {
     class ParentsEveningScheduleViewModel : BaseViewModel
     {
+	    /// <summary>
+	    /// Heading of a day group: the weekday, two-digit day, month name and four-digit year,
+	    /// written in the current culture.
+	    /// </summary>
+	    private const string DayGroupNameFormat = "dddd, dd MMMM yyyy";
 	    private readonly int siteId;
 	    private readonly int meetingId;
 	    private readonly int siteUserId;
@@ -152,14 +157,15 @@
 
 					List<Group<ParentsEveningScheduleSimplifiedBookingPresentation>> groupedBookings = new List<Group<ParentsEveningScheduleSimplifiedBookingPresentation>>();
 
-					// The key is the weekday, two-digit day, month name and four-digit year in the
-					// current culture, so bookings on the same calendar day share a group. Groups
-					// keep the order in which their first booking appears in the result.
-					foreach (IGrouping<string, ParentsEveningScheduleSimplifiedBookingPresentation> dayBookings in schedule.GroupBy(booking => booking.FromTime.ToString("dddd, dd MMMM yyyy")))
+					// The key is the date without its time, so bookings on the same calendar day
+					// share a group and the heading is formatted once per day, not once per
+					// booking. Groups keep the order in which their first booking appears in the
+					// result.
+					foreach (IGrouping<DateTime, ParentsEveningScheduleSimplifiedBookingPresentation> dayBookings in schedule.GroupBy(booking => booking.FromTime.Date))
 					{
 						groupedBookings.Add(new Group<ParentsEveningScheduleSimplifiedBookingPresentation>
 						{
-							GroupName = dayBookings.Key,
+							GroupName = dayBookings.Key.ToString(DayGroupNameFormat),
 							ItemDetails = dayBookings.ToList()
 						});
 					}
